The legend above the block panels always puts both lamps and their captions on a single row. When the panel is narrower than that row, as in a small window, with a large font or with long captions, the second caption is cut off at the right edge and the user can no longer tell what the dark lamp means. Items that do not fit should continue on a further row, with the legend's height following, and the layout should adapt whenever the panel is resized. A legend that fits on one row must look exactly as it does now.

Draw starts at x = 10 and advances x by led + 25 plus the measured caption width after each item, but it never compares x with the width of the panel. The vertical positions are fixed: lamps at 7, text at 5, and Height is always textHeight + 10. So the legend has one row by construction, and whatever lies past the right edge is simply clipped. The item at risk is the last one, the dark lamp, and half a legend explains little.

Suppose textHeight is 17 and the captions measure 60 and 70 pixels. The lamp is then 13 wide, and the second item begins at 10 + 13 + 25 + 60 = 108, with its text at 126 and its right end at 196. In a panel 150 wide, only 24 of the 70 caption pixels are inside, and Height is 27. With wrapping, the second item returns to x = 10 on a row at y = 27, its lamp sits at 29, its text runs from 28 to 98, and Height becomes 27 + 17 + 5 = 49. In a panel 300 wide both items stay on the first row and Height is 27, as today.

I prefer wrapping to the alternatives. Shrinking the font would make the legend inconsistent with the rest of the form, and trimming the caption with an ellipsis still hides the meaning. Wrapping suits this control because it already sets its own height from the font, and its class comment says that the form moves the block panels after each draw. A taller legend is therefore something the design already provides for. I also see no need for a switch: where one row fits, nothing differs, and where it does not, a clipped caption is not a result anyone would choose.

To decide on a wrap I need the item's full width before painting it, so the caption has to be measured first. That separates Draw into placing and painting, and I move the painting of one lamp and caption into a small private method that takes a position. The distance between lamp and caption is then needed in both methods, which is a good reason to name the spacings as constants. Their values reproduce the present positions: 5 + 2 gives the lamp's 7, and 5 + 20 gives the 25 in the step between items.

Two edges matter in the comparison. An item whose right end equals the client width still fits, so the test is strictly greater: at width 196 the example stays on one row, at 195 it wraps. And an item that is already first in its row must not wrap, otherwise a panel narrower than a single caption would leave an empty row above it. Such a caption is still clipped, because I do not break the text itself.

The layout now depends on the width, while a control by default repaints only newly exposed areas when it is resized, and nothing at all when it shrinks. I set ResizeRedraw so that every size change repaints the whole panel. Changing Height during a draw then causes one more paint, but that one computes the same height and things settle. The visible consequence for subscribers is that AfterDrawEventHandler fires more often during resizing. DiagnosticBlocksForm docks its legend at the top and subscribes to that event; its handler probably positions the block panels from the legend's current height, which still has to be checked, as does that it does not resize the legend itself.

A test can call Draw with a Graphics taken from a bitmap and look at Height. It should pin down textHeight + 10 for a wide panel, 2 * textHeight + 15 for one that holds either item but not both, and that same two-row height for a panel narrower than the first caption, which proves that no empty row appears. Widening the panel again and redrawing should bring the one-row height back.

@@ -7,18 +7,27 @@
 namespace Melrevio.ARMForms.Controls
 {
     /// <summary>
-    /// One-row legend above the block panels: a lit lamp and a dark lamp (the colours of BlockPanel)
-    /// with their captions. Its height follows the font, so after each draw AfterDrawEventHandler
+    /// Legend above the block panels: a lit lamp and a dark lamp (the colours of BlockPanel)
+    /// with their captions, in one row or, if the panel is too narrow, in several.
+    /// Its height follows the font and the rows, so after each draw AfterDrawEventHandler
     /// lets the form move the block panels below it.
     /// </summary>
     public class LegendPanel : UserControl
     {
+        private const int LeftOffset = 10;
+        private const int VerticalOffset = 5;
+        private const int CaptionGap = 5;
+        private const int ItemGap = 20;
+        private const int RowGap = 5;
+
         public event EventHandler AfterDrawEventHandler;
 
         public LegendPanel()
         {
             DoubleBuffered = true;
             BackColor = Color.White;
+            // the rows depend on the width, so a resize needs a full redraw
+            ResizeRedraw = true;
         }
 
         protected virtual string OnCaption { get { return Resources.StateOn; } }
@@ -31,17 +40,30 @@
             g.SmoothingMode = SmoothingMode.AntiAlias;
             int textHeight = (int)g.MeasureString("0", Font).Height;
             int led = textHeight - 4;
-            int x = 10;
+            int x = LeftOffset;
+            int y = VerticalOffset;
             foreach (var item in new[] { Tuple.Create(OnColor, OnCaption), Tuple.Create(OffColor, OffCaption) })
             {
-                using (var brush = new SolidBrush(item.Item1))
-                    g.FillEllipse(brush, x, 7, led, led);
-                g.DrawEllipse(Pens.Black, x, 7, led, led);
                 string text = "- " + item.Item2;
-                g.DrawString(text, Font, Brushes.Black, x + led + 5, 5);
-                x += led + 25 + (int)g.MeasureString(text, Font).Width;
+                int itemWidth = led + CaptionGap + (int)g.MeasureString(text, Font).Width;
+                // the first item of a row stays there even if it is wider than the panel
+                if (x > LeftOffset && x + itemWidth > ClientSize.Width)
+                {
+                    x = LeftOffset;
+                    y += textHeight + RowGap;
+                }
+                DrawItem(g, item.Item1, text, x, y, led);
+                x += itemWidth + ItemGap;
             }
-            Height = textHeight + 10;
+            Height = y + textHeight + VerticalOffset;
+        }
+
+        private void DrawItem(Graphics g, Color color, string text, int x, int y, int led)
+        {
+            using (var brush = new SolidBrush(color))
+                g.FillEllipse(brush, x, y + 2, led, led);
+            g.DrawEllipse(Pens.Black, x, y + 2, led, led);
+            g.DrawString(text, Font, Brushes.Black, x + led + CaptionGap, y);
         }
 
         protected override void OnPaint(PaintEventArgs e)
